The status strip says nothing when its configuration does not fit the program. A facility with no status-line records, a label whose dialog settings cannot be used, and a status update for a name no label carries or a state the strip does not know all pass without a message. A dialog type that cannot be found does throw, but the exception does not name the label or the type. We want trace output that identifies each case with the values involved. What the strip shows, returns or throws must stay as it is.

The strip is driven by data: the records read for QSCommonEnv.Facility decide which labels exist, what a click opens and which keys setStatus can reach. When a record or a key is wrong, the code mostly does nothing, so a misconfigured strip looks the same as one where nobody has asked for anything. The cause is not faulty logic but several quiet exits that discard the values that would explain them.

The click handler has three such spots. Any sl_dialogtype other than "None" or "Dialog" simply returns, and so does a null sl_dialog on a record that says "Dialog". The third is loud but unhelpful: the result of Type.GetType goes straight into Activator.CreateInstance, so an unknown name becomes an ArgumentNullException about a type argument. Take a record with sl_name "fax", sl_dialogtype "Dialog" and sl_dialog "FaxVeiw", assuming no such type exists. Today that exception mentions neither "fax" nor "xLab.FaxVeiw". With the lookup held in a local first, an error line naming both is traced, and then the same call with the same null throws the same exception.

I leave that throw alone on purpose. Returning after the trace would be gentler for the user, but it would change what a click does, and the aim here is only to make the failure explainable. For the same reason I don't wrap the construction in a catch: an exception from a form's own constructor already carries its own details, whereas the null lookup is the case where the useful name is lost.

"None" stays silent, because it is the legitimate way to say a label opens nothing. A null sl_dialogtype falls into the default branch and will now warn, showing an empty pair of quotes. That may be a little chatty if some records leave the field empty, but it costs one line per click, and an unset field is worth telling apart from an explicit "None". The comment above the switch has to say this, since it currently treats "None" and everything else alike.

setStatus matters most, because the main form hands it out as the QSCommonEnv.dSetStatus delegate, so its callers hold only a string key and get nothing back. With labels named "fax" and "tech", calling it with "Fax" and ACTIVE today compares both names, matches neither and ends. Under the new code the same call still recolours nothing, but leaves a warning with the key "Fax" and the state ACTIVE. A call with "fax" and ACTIVE matches, turns the label yellow and traces nothing. I record the match with a flag and check it after the loop rather than stopping at the first hit, because every label with that name is recoloured and that must continue.

A state without a case in the switch gets a default branch that warns and leaves the colours alone. It sits inside the name match, so an unknown state for an unknown key produces only the unmatched-key warning, not two. The summary comment on the method promises that such calls change nothing; it should now mention the warning too.

On building the strip I trace how many records were read and for which facility, as a warning when the count is zero and as information otherwise. That line gives the later unmatched-key warnings their context: with zero records, every key except the user label's will miss. If a caller polls, those warnings repeat. I accept that rather than keep a set of keys already reported, which would add state that has to be reset on each rebuild.

I use System.Diagnostics.Trace because it is in the standard library and the host application can direct or filter it through listeners. Tests should attach a listener and pin down one warning for an unmatched key, none for a matched one, silence for "None", and an error line followed by the unchanged ArgumentNullException for an unknown dialog type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -36,6 +37,14 @@
 
             List<StatusLineDto> statusLineDtoList =
                 StatusLineModel.ReadAll(QSCommonEnv.Facility);
+
+            if (statusLineDtoList.Count == 0) {
+                Trace.TraceWarning("Status line: no records read for facility '{0}'.",
+                    QSCommonEnv.Facility);
+            } else {
+                Trace.TraceInformation("Status line: {0} record(s) read for facility '{1}'.",
+                    statusLineDtoList.Count, QSCommonEnv.Facility);
+            }
 
             foreach (var statusLine in statusLineDtoList) {
                 ToolStripStatusLabel button = new ToolStripStatusLabel();
@@ -76,28 +85,38 @@
             StatusLineDto statusLine = (StatusLineDto)button.Tag;
 
 
-            // Only "Dialog" goes on; "None" and any other value, null included, end the click with
-            // no action.
+            // Only "Dialog" goes on; "None" ends the click silently, any other value, null
+            // included, ends it with a warning in the trace.
             switch (statusLine.sl_dialogtype) {
                 case "None":
                     return;
                 case "Dialog":
                     break;
                 default:
+                    Trace.TraceWarning("Status line: label '{0}' has unknown dialog type '{1}'.",
+                        statusLine.sl_name, statusLine.sl_dialogtype);
                     return;
             }
 
 
             if (statusLine.sl_dialog == null) {
+                Trace.TraceWarning("Status line: label '{0}' has no dialog name.",
+                    statusLine.sl_name);
                 return;
             }
 
             // The type is looked up as "xLab." plus sl_dialog and needs a public constructor
             // taking sl_name and the facility. Type.GetType without an assembly name searches only
             // the calling assembly and the core library; a name it cannot find gives null, and
-            // CreateInstance then throws.
+            // CreateInstance then throws without naming it, so the name is traced first.
+            Type dialogType = Type.GetType("xLab." + statusLine.sl_dialog);
+            if (dialogType == null) {
+                Trace.TraceError("Status line: label '{0}' names unknown form type 'xLab.{1}'.",
+                    statusLine.sl_name, statusLine.sl_dialog);
+            }
+
             Form view = (Form)Activator.CreateInstance(
-                    Type.GetType("xLab." + statusLine.sl_dialog),
+                    dialogType,
                     new object[] {
                         statusLine.sl_name,
                         QSCommonEnv.Facility
@@ -113,14 +132,18 @@
 
         /// <summary>
         /// Every label whose Name equals key is recoloured, the user label too when key is "tech";
-        /// an unmatched key or a state outside the four cases changes nothing.
+        /// an unmatched key or a state outside the four cases changes no label and is traced as a
+        /// warning.
         /// </summary>
         public void setStatus(string key, StatusState state) {
             this.InvokeIfRequired(code => {
+                bool matched = false;
+
                 // The cast holds because setupStatusLine adds only ToolStripStatusLabel items.
                 foreach (ToolStripStatusLabel button in StatusStrip.Items) {
 
                     if (button.Name == key) {
+                        matched = true;
                         switch (state) {
 
                             case StatusState.INACTIVE:
@@ -139,11 +162,20 @@
                                 button.BackColor = Color.Green;
                                 button.ForeColor = Color.White;
                                 break;
+                            default:
+                                Trace.TraceWarning("Status line: unknown state '{0}' for label '{1}'.",
+                                    state, key);
+                                break;
                         }//switch
 
                     }//if
 
                 }//foreach 
+
+                if (!matched) {
+                    Trace.TraceWarning("Status line: no label named '{0}' for state '{1}'.",
+                        key, state);
+                }
             });
 
         }
